A session sync item carries its start, its end and a count of drilled entries, but offers no way to ask how long the session lasted or how long an entry took on average. Callers have to work this out and handle missing or reversed dates themselves. Please offer both as read-only values on the item, with no value when they cannot be determined, and leave the synced JSON unchanged.

The item records a session's start and end, a count of entries and the id of the last one, and as it stands these are only raw values. Anyone who wants the length of a session has to subtract the dates, and anyone who wants a pace has to divide by the count too. Both are facts about a single session that follow entirely from what it already holds, so the item is the natural place to answer them, once and with one set of rules for incomplete data.

I want two computed properties, Duration and AverageEntryDuration, placed after LastDrilledEntryId. Storing the length as a seventh field would be worse: it could disagree with the dates, and it would have to join equivalence, Clone and the synced form. A getter has none of those problems. The serializer would by default pick up a public read-only property, so both need JsonIgnore; otherwise the payload would gain keys that other clients or the server probably do not expect. The header comment says all six fields take part in equivalence and are copied by Clone. That remains true, but it should also say that the two new members are derived and not written.

The awkward cases are in the inputs. Either date may be null, and the end may lie before the start, for instance if a device clock is set back mid-session. I return null in both situations rather than a negative or zero length, because zero is a legitimate answer for a session that starts and ends at the same instant. The lifted comparison StartDate <= EndDate covers all of this in one condition, since it is false when either side is null. For the average, a missing, zero or negative count also gives null, which avoids dividing by zero. The division is on whole ticks, so any remainder below one tick is dropped.

Take a start of 10:00 at offset +02:00 and an end of 08:30 at offset +00:00, with 20 entries. Today the item gives back just those three values, and a caller comparing clock times could conclude that the session ran backwards. With the new properties, Duration is 30 minutes, because DateTimeOffset arithmetic works on instants, and AverageEntryDuration is 90 seconds. If the count is 0 instead, Duration is still 30 minutes and AverageEntryDuration is null.

Tests should pin down that mixed-offset case, a missing start, a missing end, a reversed pair, equal dates giving TimeSpan.Zero, and a zero count. One more should serialize a filled item and check that neither new name appears in the JSON. The existing tests build a session through an object initializer and check Id and RevisionNumber on its clone; nothing there is affected, since no settable member changes. It still has to be checked that SyncItem does not already define a member with either name, though I think that is unlikely.

@@ -4,6 +4,7 @@
  * equivalence and are copied by Clone, and ValidateCore requires all of them except
  * LastDrilledEntryId. Ids are written in the Guid "N" format, while ConvertIdToGuid accepts any
  * format the Guid constructor parses, so output of ConvertGuidToId always converts back.
+ * Duration and AverageEntryDuration are computed from the fields and are never written to JSON.
  */
 using System;
 using Sytato.Utility.Json.Converters;
@@ -58,6 +59,41 @@
 
         [JsonProperty("lastDrilledEntryId", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? LastDrilledEntryId { get; set; }
+
+        /// <summary>
+        /// Time from StartDate to EndDate, or null when either is missing or the end lies before
+        /// the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // The lifted comparison is false when either date is null. Both operators work on
+                // instants, so differing offsets do not distort the result.
+                if (StartDate <= EndDate)
+                    return EndDate - StartDate;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Duration divided by DrilledEntryCount, or null when the duration is unknown or no
+        /// entries were drilled.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AverageEntryDuration
+        {
+            get
+            {
+                var duration = Duration;
+                if (duration.HasValue && DrilledEntryCount > 0)
+                    return TimeSpan.FromTicks(duration.Value.Ticks / DrilledEntryCount.Value);
+
+                return null;
+            }
+        }
 
         protected override Boolean IsEquivalentToCore(SyncItem other)
         {
